VisualForest3D always draws every living and dead tree inside the camera frustum while the view state is Normal. In a dense stand the near trees hide the rest: a user cannot look at dead wood alone, or limit the picture to the trees close by. Let callers hide living trees and dead trees independently and set a maximum camera distance for drawing trees, refusing a negative or NaN distance. Also report how many trees the latest frame drew, so a reduced picture can be labelled. With nothing set, the picture must stay as it is today, and the tree lists must keep all trees.

Render fills a local list called trees from two sources, _treeList and _deadTreeList. The only test a tree has to pass is CullAsSphere, so every tree whose bounding sphere is in the frustum ends up in that list. In the Normal state the list is then sorted and each entry gets a RenderAlpha call. Nothing between the public lists and the drawing lets a caller say that some of those trees are unwanted right now.

The only switch available today is the view state, and it is all or nothing: Normal draws both kinds of tree, and any other state draws just the ground. A caller who wants dead trees alone would have to empty VisualTrees, draw, and fill it again. That is a poor workaround, because VisualTrees returns the live list and the viewport also iterates over it outside drawing. Taking trees out of the model in order to change the picture would disturb that other use.

So the choice of what to draw belongs in drawing state, next to _viewState, and the lists stay complete. I want two independent booleans, ShowLivingTrees and ShowDeadTrees, and one number, MaxTreeDistance. Two booleans fit better than new ViewState values, because living and dead trees are already held separately and all four combinations make sense. New enum values would also mean touching a type that other code probably switches on.

A general predicate per tree would be more flexible, but it would run caller code for every tree in every frame, and it would leave each caller to work out the camera distance that Render already computes. The kind of tree and its distance are both known right here, so plain properties are enough and are easy to bind to a check box or a number field.

The two loops in Render are identical apart from their source list. Adding the distance test to both would duplicate one more rule, so I move the loop body into a private method, AddTreesInView, which takes the source list, the camera and the target list. Render then calls it once for each kind that is switched on. Living trees still go in before dead ones, so the sort receives its input in the same order as now.

The distance test should work on squared values, since the existing code already uses LengthSquared and never needs a square root. I square MaxTreeDistance once per call and compare each tree's squared distance with it. The comparison is strictly greater than, so a tree exactly at the limit is still drawn. I put this test ahead of CullAsSphere because it is only a subtraction and a dot product, so a tree that is too far away never reaches the sphere test.

Take a limit of 40 and a tree whose offset from the camera is (30, 0, 40), inside the frustum. Its squared distance is 2500. Today that value is stored in DistanceToCameraSq and the tree is drawn. With the limit, 2500 is greater than 1600, so the tree is left out. A tree at offset (6, 0, 8) has a squared distance of 100 and is drawn in both cases, and one at (24, 0, 32) gives exactly 1600 and is also kept.

For the switches, take three living and two dead trees, all in the frustum and in the Normal state. Today all five are sorted and drawn, whatever the caller wants. With ShowLivingTrees set to false, only the two dead trees enter the list, and the blending pass runs over those two. Setting both switches to false leaves an empty list: the sort and the drawing loop do nothing, and the ground has already been drawn by then.

The defaults have to reproduce the present picture. Both booleans start as true in the constructor, because an uninitialised bool field would hide every tree. The limit starts at float.PositiveInfinity. Infinity squared is still infinity, and no squared distance is greater than it, so the default needs no special branch. A very large finite limit whose square overflows also becomes infinity, which again means that no tree is dropped.

The setter for the limit needs a check. Squaring would turn -40 into the same 1600 as 40, so a negative limit would silently act as a positive one. NaN would make every comparison false and silently switch the limit off. Both are mistakes by the caller, so the setter throws ArgumentOutOfRangeException and keeps the old value. Zero is allowed; it keeps only a tree that sits exactly at the camera position.

Once trees can be left out, a picture with few trees is ambiguous: the stand may be sparse, or the settings may be hiding most of it. DrawnTreeCount lets a caller label that. I reset it to 0 at the start of Render and set it to trees.Count only after the drawing loop in the Normal branch. Any other view state therefore reports 0, which is right because only the ground is rendered there, even though the trees are still collected.

There is one side effect to keep in mind. DistanceToCameraSq is written only for trees that are collected, which already holds today for trees outside the frustum. A tree that is hidden or beyond the limit will likewise keep the value from an earlier frame. With the default settings the property is written for the same trees as now, and I keep the collection ahead of the view state check so that this also holds outside the Normal state.

The viewport renders the same forest with its normal camera and also with a second one, offCamera. The settings live on the forest, so both pictures follow them, each measured from its own camera, and DrawnTreeCount describes whichever Render call came last. A caller that labels the main view should read it right after that call. The viewport also handles the forest object being replaced, and a new VisualForest3D starts with the defaults, so a user interface that wants to keep its settings has to copy them over. Setting a property does not trigger a redraw; as with ViewState, the effect shows at the next Render.

Tests should pin down the defaults, the two refused values for the limit, and the fact that VisualTrees and DeadTrees keep their contents when a kind is hidden. With a device available, DrawnTreeCount makes the rest easy to check: each combination of the two switches, a tree just inside, exactly at and just beyond the limit, and 0 in a state other than Normal. A mixed stand drawn with the default settings should also still give the same farthest-first blending, since the sort and the render states around it are left alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the living and dead tree billboards and the ground, and draws a frame. The ground is drawn
  * first with lighting on. Then, in the Normal view state, each tree whose bounding sphere lies
- * inside the camera frustum is drawn, from farthest to nearest, with alpha blending. Trees are
- * added and removed through the list properties, which return the live lists.
+ * inside the camera frustum is drawn, from farthest to nearest, with alpha blending. Living and
+ * dead trees can be hidden separately, and trees beyond MaxTreeDistance are left out. Trees are
+ * added and removed through the list properties, which return the live lists; trees that are not
+ * drawn stay in them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
         private List<VisualTree3D> _treeList;
         private List<VisualTree3D> _deadTreeList;
         private VisualGround3D _ground;
+        private bool _showLivingTrees;
+        private bool _showDeadTrees;
+        private float _maxTreeDistance;
+        private int _drawnTreeCount;
 
         public VisualForest3D(Size size)
         {
             _treeList = new List<VisualTree3D>();
             _deadTreeList = new List<VisualTree3D>();
             _ground = new VisualGround3D(size);
+            _showLivingTrees = true;
+            _showDeadTrees = true;
+            _maxTreeDistance = float.PositiveInfinity;
         }
 
         public VisualGround3D Ground
@@ -42,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the trees in VisualTrees are drawn. Hidden trees stay in the list.
+        /// </summary>
+        public bool ShowLivingTrees
+        {
+            get { return _showLivingTrees; }
+            set { _showLivingTrees = value; }
+        }
+
         public IList<VisualTree3D> DeadTrees
         {
             get
@@ -50,6 +68,30 @@
             }
         }
         
+        /// <summary>
+        /// Whether the trees in DeadTrees are drawn. Hidden trees stay in the list.
+        /// </summary>
+        public bool ShowDeadTrees
+        {
+            get { return _showDeadTrees; }
+            set { _showDeadTrees = value; }
+        }
+
+        /// <summary>
+        /// Greatest distance between camera and tree position at which a tree is still drawn.
+        /// Positive infinity, the default, draws trees at any distance.
+        /// </summary>
+        public float MaxTreeDistance
+        {
+            get { return _maxTreeDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxTreeDistance = value;
+            }
+        }
+
         /// <summary>
         /// Sets up one directional light shining down and sideways; for a directional light only
         /// the direction counts, so the Position set here has no effect.
@@ -82,6 +124,8 @@
         public void Render(Device device,Camera camera)
         {
             
+            _drawnTreeCount = 0;
+
             // Lighting is on only for the ground; billboards are drawn unlit, so their texture
             // colors show as loaded.
             device.SetRenderState(RenderState.Lighting, true);
@@ -92,24 +136,10 @@
             // Living and dead trees go into one list so that both are sorted and blended together;
             // each visible tree's squared camera distance is stored for the sort.
             List<VisualTree3D> trees = new List<VisualTree3D>();
-            foreach (VisualTree3D t in _treeList)
-            {
-                if (!t.CullAsSphere(camera))
-                {
-                    Vector3 diff = camera.Position - t.Position;
-                    t.DistanceToCameraSq = diff.LengthSquared();
-                    trees.Add(t);
-                }
-            }
-            foreach (VisualTree3D t in _deadTreeList)
-            {
-                if (!t.CullAsSphere(camera))
-                {
-                    Vector3 diff = camera.Position - t.Position;
-                    t.DistanceToCameraSq = diff.LengthSquared();
-                    trees.Add(t);
-                }
-            }
+            if (_showLivingTrees)
+                AddTreesInView(_treeList, camera, trees);
+            if (_showDeadTrees)
+                AddTreesInView(_deadTreeList, camera, trees);
 
             // Trees are drawn only in the Normal state; in any other state just the ground is
             // rendered.
@@ -127,12 +157,41 @@
                 device.SetRenderState(RenderState.ZWriteEnable, false);
                 foreach (VisualTree3D t in trees)
                     t.RenderAlpha(device, camera);
+                _drawnTreeCount = trees.Count;
 
                 device.SetRenderState(RenderState.ZWriteEnable, true);
                 device.SetRenderState(RenderState.AlphaBlendEnable, false);
             }
         }
 
+        /// <summary>
+        /// Adds to visible each tree in source that lies within MaxTreeDistance and inside the
+        /// camera frustum, and stores its squared camera distance for the sort.
+        /// </summary>
+        private void AddTreesInView(List<VisualTree3D> source, Camera camera, List<VisualTree3D> visible)
+        {
+            // Squared to match LengthSquared; an infinite limit stays infinite and drops no tree.
+            float maxDistanceSq = _maxTreeDistance * _maxTreeDistance;
+            foreach (VisualTree3D t in source)
+            {
+                Vector3 diff = camera.Position - t.Position;
+                float distanceSq = diff.LengthSquared();
+                if (distanceSq > maxDistanceSq || t.CullAsSphere(camera))
+                    continue;
+
+                t.DistanceToCameraSq = distanceSq;
+                visible.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Number of trees drawn by the latest call to Render; 0 when only the ground was drawn.
+        /// </summary>
+        public int DrawnTreeCount
+        {
+            get { return _drawnTreeCount; }
+        }
+
         public ViewState ViewState
         {
             get { return _viewState; }
